GetDataInterface hands back a bare object, so every caller has to pick an enum value and then cast to the matching interface by hand. Nothing ties the two together: a mismatched pair compiles fine and only fails at run time with an InvalidCastException. Callers should be able to ask for each data-object kind and get it already typed, with the enum-to-interface pairing kept in one place.

GetDataInterface takes a ServiceCallOriginsServiceDataInterfaces value and returns the COM object as object, marshalled as IDispatch. Its doc comment already states the contract: scosServiceCallOriginParams (2) must be cast to ServiceCallOriginParams, and a cast to an interface the object lacks throws InvalidCastException. That rule lives only in prose. Every call site repeats the enum value and the cast, and the compiler cannot check that they agree. Three values map to three interfaces (ServiceCallOrigin, ServiceCallOriginParamsCollection, ServiceCallOriginParams), so there are only three correct pairings, and they are easy to spell out once.

The natural place would be typed methods on ServiceCallOriginsServiceClass itself. But that class is a ComImport coclass whose members are all extern InternalCall stubs bound by DispId, and a ComImport class cannot carry ordinary method bodies. I also must not add members to the COM interfaces, because their layout has to match what the server exposes. So the typed accessors go in a small static class of extension methods in the same namespace. They hang off IServiceCallOriginsService, which the class implements and which probably declares GetDataInterface with this enum parameter. That makes them work on the class instance and probably on the coclass interface type as well. I name them GetServiceCallOriginDataInterface, GetServiceCallOriginParamsDataInterface and GetServiceCallOriginParamsCollectionDataInterface. This keeps them clearly apart from the existing GetServiceCallOrigin(params) and GetServiceCallOriginList service calls, which do different things.

Each helper only passes the fixed enum value and casts the result. Nothing crosses COM differently: the same integers 0 to 2 go to the server as before, and the enum itself stays untouched because its values must match the server's. The cast is a plain interface cast on the RCW, so it does the same QueryInterface a caller's own cast does today. If the server ever returns something unexpected, the same InvalidCastException surfaces. I deliberately add no extra null handling or exception wrapping, so behaviour matches the hand-written casts exactly. The XML variants stay untyped, because their result kind depends on the input and no single interface fits.

As an example, today a caller might write (ServiceCallOriginParams)svc.GetDataInterface(ServiceCallOriginsServiceDataInterfaces.scosServiceCallOrigin). That compiles, passes 0, and most likely throws at run time when the ServiceCallOrigin object is asked for the params interface. With svc.GetServiceCallOriginParamsDataInterface(), the call passes 2 and returns a ServiceCallOriginParams with no cast at the call site. That value can go straight into GetServiceCallOrigin or DeleteServiceCallOrigin. Calling svc.GetServiceCallOriginDataInterface() passes 0 and yields a ServiceCallOrigin ready for AddServiceCallOrigin or UpdateServiceCallOrigin.

The GetDataInterface doc comment should point readers to the typed helpers while keeping its description of the raw cast, which is still accurate. A test against a registered server should check that each helper returns a non-null object of its interface type. It should also check that the params helper's result is accepted by GetServiceCallOrigin, which pins the enum-to-interface pairing.

@@ -21,7 +21,9 @@
         /// The result arrives as object, so callers must cast it to the interface matching
         /// enumMSDI. For example, scosServiceCallOriginParams (2) gets cast to
         /// ServiceCallOriginParams; a cast to an interface the object lacks throws
-        /// InvalidCastException.
+        /// InvalidCastException. The extension methods in
+        /// ServiceCallOriginsServiceDataInterfaceExtensions pair each enum value with its
+        /// interface and return the object already typed.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -87,4 +89,23 @@
         
         scosServiceCallOriginParams = 2,
     }
+    
+    /// <summary>
+    /// Typed wrappers over GetDataInterface. Each passes the enum value that matches its return
+    /// type, so the value and the cast cannot disagree at the call site.
+    /// </summary>
+    public static class ServiceCallOriginsServiceDataInterfaceExtensions {
+        
+        public static ServiceCallOrigin GetServiceCallOriginDataInterface(this IServiceCallOriginsService service) {
+            return (ServiceCallOrigin)service.GetDataInterface(ServiceCallOriginsServiceDataInterfaces.scosServiceCallOrigin);
+        }
+        
+        public static ServiceCallOriginParamsCollection GetServiceCallOriginParamsCollectionDataInterface(this IServiceCallOriginsService service) {
+            return (ServiceCallOriginParamsCollection)service.GetDataInterface(ServiceCallOriginsServiceDataInterfaces.scosServiceCallOriginParamsCollection);
+        }
+        
+        public static ServiceCallOriginParams GetServiceCallOriginParamsDataInterface(this IServiceCallOriginsService service) {
+            return (ServiceCallOriginParams)service.GetDataInterface(ServiceCallOriginsServiceDataInterfaces.scosServiceCallOriginParams);
+        }
+    }
 }
